The statistics handler of the location scoreboard does everything in one long run, and it fills reused and new player rows through two copies of the same code, so any change to a row has to be made twice. Split it so that each part of the board is updated on its own and rows are filled in one place.

Two faults should go with it. When nobody is online, the old rows stay on screen; they should be cleared. When the announced winner has no statistics entry, the update breaks off and the match never closes; the winner panel should be hidden instead.

OnChangeStatistic collects the online players, adds up team kills, fills the rows, shows the winner's reward and ends the match, all in one body. The parts share local variables, so it is hard to see which part needs what. The kill totals are a good example: they are counted inside the same loop that builds the row data, although one covers every entry and the other only entries with bOnline set.

The row code is the most awkward piece. A row that already exists in frames and a row that has just been constructed take separate branches, and each branch carries its own SetData call with twelve arguments, its own SetTeamColor call and its own switching off of the friend buttons at timer <= 0. The two copies agree today, but nothing keeps them in agreement. A new column added to only one of them would show up or go missing depending on whether the row had been used before.

Reading the parts separately also brings out two faults. The first is that sorting, filling and the loop that disables surplus rows all sit under statistics.Count != 0. That guard makes sense for filling, but not for clearing. With an empty list nothing is disabled, and the board keeps showing whoever was there on the previous update.

The second is in the winner part. The only condition is that winnerLoginId is not -1, and after it the code indexes gs.Statistics with that id to get the person type and the name. The kill totals already include offline players, so an absent player probably keeps an entry in most cases and the lookup normally succeeds. Nothing in this code guarantees it, though, and the consequence of a miss is out of proportion to the cause.

The reason is the order of work. The part that sets quit and quitActive, opens the form or restarts its countdown, and reports the rewards comes after the winner part. If the lookup throws on the update with timer 0, none of that happens. The file's own description says that updates after the final one are ignored, so no later update makes up for it. The player is left in a finished match with no countdown.

Take winnerLoginId 42, timer 0, and statistics that hold only entries 7 and 9. Under the present lines 42 passes the comparison with -1, the panel is made ready, and the indexer then fails on key 42, assuming Statistics is an ordinary dictionary, as its ContainsKey and Keys suggest, and at least one of the two person controls exists. Under the new lines the condition also asks gs.Statistics.ContainsKey(gs.winnerLoginId), which is false, so the else branch hides TargetPanel and FinishMatch goes on to set quit and start the five-second countdown.

For the other fault, take a board with three rows and an update in which no entry is online. At present the whole block is skipped and three stale rows remain. In UpdateRows the disabling loop stands after the block and starts at statistics.Count, which is 0, so rows 0, 1 and 2 are all disabled. With two players online it starts at 2 and disables only the last row, exactly as statArray.Length gives now.

I want OnChangeStatistic to stay the single entry point, since it is the handler for the network event. It works out the player's own values and then calls UpdateTeamScore, UpdateRows, UpdateWinnerPanel and FinishMatch in the order the parts run today. CollectOnlinePlayers serves UpdateRows, and teamId is passed down because IsMyTeam depends on it. I prefer passing the few values each step needs over turning them into fields, as stale values from an earlier update would then be possible.

UpdateTeamScore gets its own loop over the entries. That means walking the statistics twice per update, which is negligible for the number of players in one match, and in return the difference between all entries and online entries becomes plain. The counting condition itself, TeamId 1 or 2, is the same.

For the rows, CreateFrame constructs a frame, places it under the Panel's transform and attaches the invite and receive handlers. FillFrame then writes the data for reused and new rows alike. The loop first adds a frame if i has reached frames.Count and then always fills frames[i]. One small shift follows: the handlers are attached before the first SetData rather than after it. Those events presumably come from button presses, so I expect no effect, but it is worth a look at RatingLocationFrame to confirm that filling a row raises neither.

Places are still i + 1 - teamTop, so they restart for each team. With sorted team ids 1, 1, 2, 2, 2 the places are 1, 2, 1, 2, 3 before and after. The friend status check after the fill still reads frames[i], which exists by then in both cases, so it needs no change.

For a winner without an entry I considered keeping the panel and showing only the reward. The person picture and name would then be whatever the controls last held, which could credit the wrong player. Hiding the panel is what already happens when there is no winner, so it is the honest choice. Wrapping the winner part in a catch would also let the match end, but it would leave the panel half filled and hide unrelated errors. Once the entry is known to exist, one local variable holds it for both the icon and the name.

FinishMatch keeps the timer == 0 check inside, so the calling sequence reads as four plain steps. Setting totalScore, goldReward and diamondReward back to -1 after RewardRecieved has no use there: they are plain values that nothing reads afterwards. The callers I know of are not affected, because FormManager only constructs the form and a battle test expects the screen text with the form's name, and neither touches these steps. The comments that name OnChangeStatistic as the place where frames are created or rows are built have to follow the move.

Tests should pin down the two faults first: a final update whose winner has no entry must hide the panel, start the countdown and report the rewards once, and an update with nobody online after one with three players must leave every row disabled. Beside those, one update that reuses some rows and creates others should give every row the same kind of data, with friend buttons off at timer 0. An ordinary winner with an entry should still show the icon, name and reward.

@@ -1,7 +1,7 @@
 /*
  * Shows the per-player scoreboard for a location match, fed by the network statistics event.
- * OnChangeStatistic builds sorted rows for online players, reuses or creates RatingLocationFrame
- * rows, and updates the team kill totals and the winner's reward panel. An update with timer 0 is
+ * OnChangeStatistic reads the player's own entry and then runs one step per part of the board:
+ * UpdateTeamScore, UpdateRows, UpdateWinnerPanel and FinishMatch. An update with timer 0 is
  * final: later updates are ignored, the form opens or restarts its five-second countdown, rewards
  * are reported, and the form switches to quit mode. In quit mode, HideOrQuit leaves the match when
  * the countdown ends. Clicks and input reach it as well, but are ignored while the countdown runs.
@@ -280,7 +280,7 @@
     }
 
     /// <summary>
-    /// The invite and receive handlers are attached to every frame created in OnChangeStatistic and
+    /// The invite and receive handlers are attached to every frame made by CreateFrame and
     /// forward the login id to the server.
     /// </summary>
     void OnDorrenixFriendInvite(int loginId)
@@ -356,12 +356,17 @@
             }
         }
 
-        // Обновляем кол-во убийств команд
-        int team1Kills = 0;
-        // The kill totals add up every entry, offline players included, while rows below are built
-        // only for online players.
-        int team2Kills = 0;
-
+        UpdateTeamScore(gs, teamId);
+        UpdateRows(gs, teamId, timer);
+        UpdateWinnerPanel(gs, timer);
+        FinishMatch(timer, totalScore, goldReward, diamondReward);
+    }
+
+    /// <summary>
+    /// Builds the unsorted row data, one item per online player.
+    /// </summary>
+    private List<LocationStatisticInfo> CollectOnlinePlayers(GameStatistics gs, int teamId)
+    {
         List<LocationStatisticInfo> statistics = new List<LocationStatisticInfo>();
         foreach (int loginId in gs.Statistics.Keys)
         {
@@ -384,7 +389,23 @@
                 info.SurvivalModeGold = stat.goldReward + stat.realtimeGoldBonus;
                 statistics.Add(info);
             }
-
+        }
+
+        return statistics;
+    }
+
+    /// <summary>
+    /// Shows the score of both teams. The kill totals add up every entry, offline players included,
+    /// while the rows are built only for online players.
+    /// </summary>
+    private void UpdateTeamScore(GameStatistics gs, int teamId)
+    {
+        // Обновляем кол-во убийств команд
+        int team1Kills = 0;
+        int team2Kills = 0;
+
+        foreach (int loginId in gs.Statistics.Keys)
+        {
             if (gs.Statistics[loginId].TeamId == 1)
                 team1Kills += gs.Statistics[loginId].KillCounter;
             else if (gs.Statistics[loginId].TeamId == 2)
@@ -434,6 +455,14 @@
                 RedGlow.enabled = teamId == 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the online players, shows each in the row of the same index and disables the rest.
+    /// </summary>
+    private void UpdateRows(GameStatistics gs, int teamId, int timer)
+    {
+        List<LocationStatisticInfo> statistics = CollectOnlinePlayers(gs, teamId);
 
         if (statistics.Count != 0)
         {
@@ -459,44 +488,13 @@
                     oldTeamId = statArray[i].TeamId;
                 }
 
-                // Существующий элемент
-                if (i < frames.Count)
-                {
-                    // Reused frames get IsMyTeam, the same as new frames.
-                    frames[i].SetData(i + 1 - teamTop, statArray[i].Rank, statArray[i].Name, statArray[i].KillCount, statArray[i].DeathCount, statArray[i].Score,
-                                      (statArray[i].Id == playerData.LoginId), statArray[i].IsMyTeam, statArray[i].PersonType, statArray[i].Id, gs.FriendGameBonus, statArray[i].SurvivalModeGold);
-                    frames[i].SetTeamColor(statArray[i].TeamId);
-
-                    // A timer of zero or below turns the friend buttons off. A positive timer
-                    // leaves them as they were.
-                    if (timer <= 0)
-                    {
-                        frames[i].ActivateInviteButton(false);
-                        frames[i].ActivateReceiveButton(false);
-                    }
-
-                } else
                 // Новый элемент
-                {
-                    // A new row is placed under the Panel's transform and wired to the invite and
-                    // receive handlers before it joins frames at index i.
-                    RatingLocationFrame frame = new RatingLocationFrame(formManager, localizationManager);
-                    frame.SetItemFrame(Panel.Transform);
-                    frame.SetData(i + 1 - teamTop, statArray[i].Rank, statArray[i].Name, statArray[i].KillCount, statArray[i].DeathCount, statArray[i].Score, 
-                                  (statArray[i].Id == playerData.LoginId), statArray[i].IsMyTeam, statArray[i].PersonType, statArray[i].Id, gs.FriendGameBonus, statArray[i].SurvivalModeGold);
-                    frame.SetTeamColor(statArray[i].TeamId);
-
-                    frame.OnInviteDorrenixFriend += OnDorrenixFriendInvite;
-                    frame.OnRecieveDorrenixFriend += OnDorrenixFriendRecieve;
-
-                    if (timer <= 0)
-                    {
-                        frame.ActivateInviteButton(false);
-                        frame.ActivateReceiveButton(false);
-                    }
-
-                    frames.Add(frame);
-                }
+                if (i >= frames.Count)
+                {
+                    frames.Add(CreateFrame());
+                }
+
+                FillFrame(frames[i], i + 1 - teamTop, statArray[i], gs, timer);
 
                 // A known status is pushed to the row when it differs. For a player not seen
                 // before, the row's current status is recorded instead.
@@ -512,18 +510,57 @@
                     friendStatuses[statArray[i].Id] = frames[i].Status;
                 }
             }
-
-            // Rows beyond the current player count are disabled so they can be reused later.
-            for (int i = statArray.Length; i < frames.Count; i++)
-            {
-                frames[i].Disable();
-            }
-
-        }
-
+        }
+
+        // Rows beyond the current player count are disabled so they can be reused later. With
+        // nobody online that is every row.
+        for (int i = statistics.Count; i < frames.Count; i++)
+        {
+            frames[i].Disable();
+        }
+    }
+
+    /// <summary>
+    /// Makes an empty row under the Panel's transform, wired to the invite and receive handlers.
+    /// </summary>
+    private RatingLocationFrame CreateFrame()
+    {
+        RatingLocationFrame frame = new RatingLocationFrame(formManager, localizationManager);
+        frame.SetItemFrame(Panel.Transform);
+
+        frame.OnInviteDorrenixFriend += OnDorrenixFriendInvite;
+        frame.OnRecieveDorrenixFriend += OnDorrenixFriendRecieve;
+
+        return frame;
+    }
+
+    /// <summary>
+    /// Writes one player's data to a row. Reused and new rows both go through here.
+    /// </summary>
+    private void FillFrame(RatingLocationFrame frame, int place, LocationStatisticInfo info, GameStatistics gs, int timer)
+    {
+        frame.SetData(place, info.Rank, info.Name, info.KillCount, info.DeathCount, info.Score,
+                      (info.Id == playerData.LoginId), info.IsMyTeam, info.PersonType, info.Id, gs.FriendGameBonus, info.SurvivalModeGold);
+        frame.SetTeamColor(info.TeamId);
+
+        // A timer of zero or below turns the friend buttons off. A positive timer leaves them as
+        // they were.
+        if (timer <= 0)
+        {
+            frame.ActivateInviteButton(false);
+            frame.ActivateReceiveButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the winner and the reward. The panel is hidden when there is no winner or the winner
+    /// has no entry in the statistics.
+    /// </summary>
+    private void UpdateWinnerPanel(GameStatistics gs, int timer)
+    {
         // For the reward shown, gold takes precedence over emeralds, and emeralds over the item.
         // Each branch passes its own icon id and count.
-        if (gs.winnerLoginId != -1)
+        if (gs.winnerLoginId != -1 && gs.Statistics.ContainsKey(gs.winnerLoginId))
         {
             if (TargetPanel != null)
             {
@@ -566,14 +603,15 @@
                 }
             }
 
+            PersonStatistics winner = gs.Statistics[gs.winnerLoginId];
             if (TargetPerson != null)
             {
-                formManager.UpdatePersonLocationIcon(TargetPerson, (int)gs.Statistics[gs.winnerLoginId].personType);
+                formManager.UpdatePersonLocationIcon(TargetPerson, (int)winner.personType);
             }
 
             if (TargetPersonName != null)
             {
-                TargetPersonName.text = gs.Statistics[gs.winnerLoginId].Name;
+                TargetPersonName.text = winner.Name;
             }
 
             // The winner caption is set only once the timer is at or below zero.
@@ -588,10 +626,16 @@
                 TargetPanel.gameObject.SetActive(false);
             }
         }
-
-        // On the final update, a closed form is opened through FormOpenButtonClick, and its Show
-        // starts the countdown because quit is already set. An open form restarts its countdown
-        // from five seconds. Rewards are reported here just once, since later updates are dropped.
+    }
+
+    /// <summary>
+    /// Does nothing before the final update. On it, a closed form is opened through
+    /// FormOpenButtonClick, and its Show starts the countdown because quit is already set. An open
+    /// form restarts its countdown from five seconds. Rewards are reported here just once, since
+    /// later updates are dropped.
+    /// </summary>
+    private void FinishMatch(int timer, int totalScore, int goldReward, int diamondReward)
+    {
         if (timer == 0)
         {
             quit = true;
@@ -608,9 +652,6 @@
             if (formManager != null && totalScore != -1)
             {
                 formManager.RewardRecieved(totalScore, goldReward, diamondReward);
-                totalScore = -1;
-                goldReward = -1;
-                diamondReward = -1;
             }
         }
     }
